When an order line points at a product that has since been deleted in Shopify, the migration creates a hidden placeholder product for it. That placeholder loses most of what the line says about the item. A non-taxable line becomes a taxable product, and a gift card becomes an ordinary product. The vendor is dropped. When the line has no `name`, the variant title is dropped too. When there is no SKU, the admin note reads `Placeholder for product ""`.

Placeholders should carry the line's tax, gift-card and vendor information and a usable name. Re-runs must still map the same lines to the same placeholders.

`GetPlaceholderProductAsync` builds a stand-in catalog product for an order line whose variant no longer exists. It reads only four things from the line: `sku`, the display text (`name`, falling back to `title`), `originalUnitPriceSet` for the price, and `requiresShipping` for `IsShipEnabled`. Everything else on the new `Product` is either a constant or a default. `IsTaxExempt` stays false and `IsGiftCard` stays false, whatever the Shopify line said. The admin comment always quotes the SKU, even when that SKU is empty.

This matters because the placeholder is the only catalog record an admin can open from such an order item. Tax reports and product filters treat it like any other product. A gift card sold years ago shows up as a plain physical item. A tax-exempt line shows up as a taxable one. Someone reading the admin comment to learn what the product was gets `Placeholder for product "" which had been deleted in Shopify...` whenever the shop never used SKUs, and that is common for small shops.

The line JSON already has the fields needed: `taxable`, `isGiftCard`, `vendor` and `variantTitle`. The order query probably requests most of them already, though that still has to be checked against the query text. I read them with `ShopifyJson.Bool` and `ShopifyJson.Str`, the same way the method reads `requiresShipping`. I give `taxable` a default of true and `isGiftCard` a default of false. If a field is absent from the response, the product then gets exactly the flags it gets today, so nothing regresses when the query lacks a field.

The mapping is `IsTaxExempt = !taxable`, `IsGiftCard = isGiftCard`, and a gift card type that follows `requiresShipping`. A gift card that needs shipping is physical; one that does not is virtual. This matches how Shopify distinguishes the two, and it uses the same flag that already drives `IsShipEnabled`, so the two settings cannot disagree. `GiftCardType` lives in `Nop.Core.Domain.Orders`, which the file already imports, so no new using is needed.

Setting `IsGiftCard` on a product can make nop create gift card records. That happens only during order placement and payment flows. The migrator probably inserts orders and items directly rather than going through order placement, so no `GiftCard` rows should appear as a side effect. This is worth confirming in the order-loading code before relying on it.

For the name, the method takes `name` first. Shopify usually fills `name` with the product title plus the variant title. The fallback to `title` alone drops the variant, so two deleted variants "Mug / Blue" and "Mug / Red" both become "Mug". I add a small static helper for that fallback. It joins `title` and `variantTitle` with " - ". It returns the bare title when the variant title is blank or is Shopify's "Default Title" marker for single-variant products. `name` still wins when it is present, so lines that have it keep exactly today's product name.

The tricky part is the mapping key. When the SKU is missing or longer than 100 characters, the key is a hash of the SKU or of the display name. If I hashed the new, richer name, a line without `name` and without a SKU but with a real variant title would get a different key than on an earlier run. The map lookup would then miss, and a re-run would create a second placeholder instead of reusing the first. So I keep a separate `keyName` built by exactly the old expression, `HtmlHelper.SingleLine(name ?? title) ?? "Deleted product"`, and only the `Name` property uses the new text. Keys, and therefore existing map rows, stay stable.

I could have folded the tax or gift-card flags into the key, so that a taxable and a non-taxable line sharing a SKU get separate placeholders. I decided against it. It would change keys for every existing placeholder, and a SKU that flips between taxable and not is an edge case. The first line to create the placeholder decides its flags. Later lines reuse it, just as they already reuse its price.

For the same reason, I do not backfill flags onto placeholders found through the map. Those were created by an earlier run. Rewriting them on every order would mean an extra update per reused line, and the change is about what new placeholders carry. If an admin wants them corrected, deleting the placeholders and re-running the step recreates them with the new data.

The admin comment moves into its own static helper so the branching stays readable. With a SKU it keeps today's wording, `Placeholder for product "SKU" which had been deleted in Shopify`. Without one it quotes the name and adds "(no SKU)". Optional fragments follow: the vendor, "sold as a gift card" and "not taxable". Then comes the existing tail, "stores nothing but keeps the order's legacy price and item total." The vendor passes through `HtmlHelper.SingleLine` like the name does, so stray line breaks cannot enter the comment.

Here is one example: a line with no `sku`, no `name`, `title` "Mug", `variantTitle` "Blue", `taxable` false, and no `isGiftCard` or `vendor`.

- **Today:** the product is named "Mug" and is not tax exempt. Its comment starts `Placeholder for product ""`. Its key is the first 32 hex characters of the hash of "Mug".
- **After the change:** the key is the same, so an existing placeholder is reused. A fresh placeholder is named "Mug - Blue" and has `IsTaxExempt` true. Its comment reads `Placeholder for product "Mug - Blue" (no SKU) which had been deleted in Shopify - not taxable - stores nothing but keeps the order's legacy price and item total.`

A second example: a line with `sku` "GC-50", `isGiftCard` true and `requiresShipping` false.

- **Today:** an ordinary product with shipping disabled.
- **After the change:** `IsGiftCard` is true and the gift card type is virtual. The comment keeps `Placeholder for product "GC-50" which had been deleted in Shopify` and gains " - sold as a gift card".

The doc comment on the method needs a sentence on the carried-over flags. It also needs a note that the key still comes from the SKU or the line's own name. The existing wording about one mapping per SKU remains true.

Tests should pin down several things:

- The key for a SKU-less, name-less line is unchanged from the old formula.
- The "Default Title" variant does not get appended.
- Missing `taxable` and `isGiftCard` give `IsTaxExempt` false and `IsGiftCard` false.
- A gift card with `requiresShipping` true becomes physical.
- The comment never contains empty quotes.

The two new helpers are static and pure, so most of this can be checked without a database, much like `GetOrderStatus` already can.

Callers see no signature change. `GetPlaceholderProductAsync(context, line)` still returns a `Product`, and the line-item code keeps using it as before. Only the contents of newly created placeholders differ.

@@ -177,13 +177,20 @@
 
     /// <summary>
     /// Hidden/unpublished catalog product standing in for a line whose product was deleted from Shopify. Mapped once per SKU (or a hash of
-    /// the SKU or name when the SKU is missing or too long) so repeated lines share it.
+    /// the SKU or name when the SKU is missing or too long) so repeated lines share it. The line's tax, gift-card and shipping flags and its
+    /// vendor are carried over so the placeholder describes what was sold; the mapping key still comes from the SKU or the line's own name.
     /// </summary>
     protected async Task<Product> GetPlaceholderProductAsync(MigrationContext context, JsonElement line)
     {
         var sku = HtmlHelper.Code(ShopifyJson.Str(line, "sku"));
-        var name = HtmlHelper.SingleLine(ShopifyJson.Str(line, "name") ?? ShopifyJson.Str(line, "title")) ?? "Deleted product";
-        var key = !string.IsNullOrEmpty(sku) && sku.Length <= 100 ? sku : ShopifyGraphQlClient.GetHash(string.IsNullOrEmpty(sku) ? name : sku)[..32];
+        // The key keeps using the line's name or bare title so placeholders mapped by earlier runs are still found.
+        var keyName = HtmlHelper.SingleLine(ShopifyJson.Str(line, "name") ?? ShopifyJson.Str(line, "title")) ?? "Deleted product";
+        var name = HtmlHelper.SingleLine(ShopifyJson.Str(line, "name") ?? GetPlaceholderTitle(line)) ?? "Deleted product";
+        var key = !string.IsNullOrEmpty(sku) && sku.Length <= 100 ? sku : ShopifyGraphQlClient.GetHash(string.IsNullOrEmpty(sku) ? keyName : sku)[..32];
+        var requiresShipping = ShopifyJson.Bool(line, "requiresShipping", true);
+        var isGiftCard = ShopifyJson.Bool(line, "isGiftCard", false);
+        var taxable = ShopifyJson.Bool(line, "taxable", true);
+        var vendor = HtmlHelper.SingleLine(ShopifyJson.Str(line, "vendor"));
 
         var gid = ShopifyMigrationDefaults.DeletedVariantGidPrefix + key;
         var map = await _services.MapService.GetAsync(context.StoreId, gid);
@@ -201,11 +208,14 @@
                 async () => (await _productTemplateService.GetAllProductTemplatesAsync()).FirstOrDefault()?.Id ?? 0),
             Name = CommonHelper.EnsureMaximumLength(name, 400),
             Sku = CommonHelper.EnsureMaximumLength(ShopifyMigrationDefaults.PlaceholderSkuPrefix + key, 400),
-            AdminComment = "Placeholder for product \"" + sku + "\" which had been deleted in Shopify - stores nothing but keeps the order's legacy price and item total.",
+            AdminComment = GetPlaceholderComment(sku, name, vendor, isGiftCard, taxable),
             Price = MoneyHelper.Round(await ToPrimaryAsync(context, ShopifyJson.Money(line, "originalUnitPriceSet"))),
             Published = false,
             VisibleIndividually = false,
-            IsShipEnabled = ShopifyJson.Bool(line, "requiresShipping", true),
+            IsShipEnabled = requiresShipping,
+            IsTaxExempt = !taxable,
+            IsGiftCard = isGiftCard,
+            GiftCardType = requiresShipping ? GiftCardType.Physical : GiftCardType.Virtual,
             OrderMinimumQuantity = 1,
             OrderMaximumQuantity = 10000,
             CreatedOnUtc = DateTime.UtcNow,
@@ -230,5 +240,50 @@
         return product;
     }
 
+    /// <summary>
+    /// Display title for a placeholder when the line has no name: the product title followed by the variant title, unless the variant
+    /// title is blank or Shopify's "Default Title" marker.
+    /// </summary>
+    protected static string GetPlaceholderTitle(JsonElement line)
+    {
+        var title = ShopifyJson.Str(line, "title");
+        var variantTitle = ShopifyJson.Str(line, "variantTitle");
+        if (string.IsNullOrWhiteSpace(title)
+            || string.IsNullOrWhiteSpace(variantTitle)
+            || string.Equals(variantTitle.Trim(), "Default Title", StringComparison.OrdinalIgnoreCase))
+        {
+            return title;
+        }
+
+        return $"{title.Trim()} - {variantTitle.Trim()}";
+    }
+
+    /// <summary>
+    /// Admin comment for a placeholder product. Quotes the SKU, or the name when there is no SKU, and notes the vendor and whether the
+    /// line was a gift card or not taxable.
+    /// </summary>
+    protected static string GetPlaceholderComment(string sku, string name, string vendor, bool isGiftCard, bool taxable)
+    {
+        var comment = string.IsNullOrEmpty(sku)
+            ? "Placeholder for product \"" + name + "\" (no SKU) which had been deleted in Shopify"
+            : "Placeholder for product \"" + sku + "\" which had been deleted in Shopify";
+        if (!string.IsNullOrWhiteSpace(vendor))
+        {
+            comment += " - vendor: " + vendor.Trim();
+        }
+
+        if (isGiftCard)
+        {
+            comment += " - sold as a gift card";
+        }
+
+        if (!taxable)
+        {
+            comment += " - not taxable";
+        }
+
+        return comment + " - stores nothing but keeps the order's legacy price and item total.";
+    }
+
     public override MigrationStepType StepType => MigrationStepType.Orders;
 }
